The builder takes data points along with the river segments and matches each one to a river within the search tolerance, but the match is then thrown away. Cross-sections are spaced by Step alone, so a data point can sit on a river with no section near it. Let callers ask for a cross-section at the river graph vertex nearest each matched data point, in addition to the regular ones. Points that match no river should add nothing, and a junction that already has a section should not get a second. This must be opt-in, with default results unchanged.

When dataPoints is not null, BuildRiverCrossSections calls _BindDataPoints and ignores what it returns. The work of pairing each point with a segment is done, yet nothing that follows can use it. The selected vertices come only from _SelectVerticesForCrossSections, which receives the generalized vertices, their predecessors and Step. A caller who passes measuring points therefore gets the same array of vertices as one who passes null, as long as the binding does not throw.

That matters because a data point is usually the place where someone wants to compare a section with a measurement. Lowering Step until a section happens to fall near the point is a poor substitute: it makes sections denser everywhere and still guarantees nothing at the point itself. The bindings already hold what is needed, namely the point and its segment, so I keep them in a local and use them once the regular selection is known.

I choose an existing graph vertex rather than inserting a new one at the exact foot of the point. The sections are paired with vertex indices, and a new vertex would mean rewriting Next, Branch, the distances and the predecessor array. The cost is that the section sits at the nearest vertex of the matched segment, not precisely at the point, and the property's documentation says so. I measure nearness from the vertex's Point rather than comparing the binding's offset with a position on the segment, because I would have to check that those two use the same unit, while coordinates compare directly.

Candidates are limited to vertices whose RiverId equals the matched segment's id, parsed as a long the same way the segment table is keyed. Without that limit, a point beside a confluence could pick a vertex on a neighbouring river that happens to be closer, contradicting the match. Generalizing may leave a segment with no vertices at all, so an empty candidate set has to be harmless; it yields -1 and the point is skipped. A point with a null Segment is skipped before its id is read.

The case that needs most care is a junction. Several vertices can be joined through Branch, and the linking step probably treats the whole chain as one place. Two sections on one chain would then probably link to each other at zero distance and cut off the path downstream. So before adding a vertex I walk its Branch chain, stopping at -1 or on return to the start, and add nothing if any member is already selected. Since the set grows as points are handled, the same check covers two data points that share a vertex or a junction.

Take a segment with id 7 whose vertices 0, 1 and 2 lie at (0, 0), (400, 0) and (800, 0) with no branches, and suppose the regular selection is 0 and 2. A data point at (430, 20) is within the default tolerance of 100. Today the selection stays 0 and 2. With the option on, the squared distances are 185300, 1300 and 137300, so vertex 1 is added and the selection becomes 0, 1 and 2. A point at (790, 10) is nearest to vertex 2, which is already selected, so the selection stays 0 and 2 either way.

The option defaults to false, and the binding call still runs whenever dataPoints is not null, so existing callers get the same selection and the same exceptions. With it on, the extra sections may lie closer together than Step, and links that used to run between two regular sections will probably pass through the added one. The helper returns its indices sorted, which keeps the fixed order that cross-sections are paired with.

A test should pin both examples, with the option off and on. It should also cover a point beyond the tolerance, two points that resolve to the same vertex, and a point nearest to a junction vertex whose chain already has a selected member; none of these may produce an extra section. One more case worth having is a point close to two rivers, where the added section must carry the segment the point was matched to.

@@ -64,6 +64,12 @@
         public double PointSearchTolerance { get; set; } = 100;
 
         /// <summary>
+        /// 是否为落在河流上的数据点增设断面，缺省为 false。
+        /// 断面位于所在河段上离数据点最近的图顶点，而不是数据点本身的位置。
+        /// </summary>
+        public bool AddCrossSectionsAtDataPoints { get; set; } = false;
+
+        /// <summary>
         /// 默认的河流宽度，单位为米。
         /// </summary>
         public double DefaultRiverWidth { get; set; } = 10;
@@ -82,9 +88,10 @@
             // results only inside this call and the instance holds no graph between calls.
             try
             {
+                DataPointBinding[] dataPointBindings = null;
                 if (dataPoints != null)
                 {
-                    _BindDataPoints(segments, dataPoints);
+                    dataPointBindings = _BindDataPoints(segments, dataPoints);
                 }
 
                 // The raw graph is built with a fixed Step of 500, independent of this builder's
@@ -105,6 +112,10 @@
 
                 // 根据间距选取合适的点。
                 int[] selectedVertices = _SelectVerticesForCrossSections(_GeneralizedVertices, _GeneralizedVerticesPrev, Step);
+                if (AddCrossSectionsAtDataPoints && dataPointBindings != null)
+                {
+                    selectedVertices = _AddDataPointVertices(selectedVertices, dataPointBindings);
+                }
 
                 // Segments are keyed by their map object id parsed as a long, keeping the first
                 // segment for a duplicate id. long.Parse throws on an id that is not an integer,
@@ -275,6 +286,43 @@
         }
 
         /// <summary>
+        /// Adds, for each data point bound to a segment, the vertex of that segment nearest to the
+        /// point. Nothing is added when the segment has no vertex in the generalized graph, or
+        /// when a member of the vertex's Branch chain is already selected, so a junction never
+        /// gets a second cross-section here. Returns a sorted array without duplicates.
+        /// </summary>
+        private int[] _AddDataPointVertices(int[] selectedVertices, DataPointBinding[] bindings)
+        {
+            var selected = new HashSet<int>(selectedVertices);
+            foreach (var binding in bindings.Where(b => b.Segment != null))
+            {
+                long riverId = long.Parse(binding.Segment.MapObject.Id);
+                int nearest = Enumerable.Range(0, _GeneralizedVertices.Length)
+                    .Where(i => _GeneralizedVertices[i].RiverId == riverId)
+                    .OrderBy(i => Math.Pow(_GeneralizedVertices[i].Point.X - binding.Point.X, 2)
+                        + Math.Pow(_GeneralizedVertices[i].Point.Y - binding.Point.Y, 2))
+                    .DefaultIfEmpty(-1)
+                    .First();
+                if (nearest == -1)
+                    continue;
+
+                bool hasCrossSection = false;
+                int j = nearest;
+                do
+                {
+                    hasCrossSection |= selected.Contains(j);
+                    j = _GeneralizedVertices[j].Branch;
+                }
+                while (j != -1 && j != nearest);
+
+                if (!hasCrossSection)
+                    selected.Add(nearest);
+            }
+
+            return selected.OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
         /// 连接采集断面。
         /// </summary>
         /// <param name="crossSections"></param>
